When someone reports a crash by generating a bug, the report carries a screenshot of the main window. When they report the same crash by email, it carries only the exception text and the application log, so whoever reads the mail cannot see what was on screen. Emails should include the same main window picture as bugs, under the same file name, whenever the window can be captured. The picture is a bonus in both kinds of report: if there is nothing to capture, or anything goes wrong with it, the bug or email should still be produced, with the problem noted in the application log.

The two ways of reporting an exception are not equal today. The class summary says that bugs and emails contain the exception information along with the application log, and for emails that is the whole story: the only attachment next to the save step is the log, added with olByValue. The bug path goes further and adds a PNG of the main window under the name MainWindowScreenshot.png. Often the picture explains the failure faster than the stack does, and somebody who chooses email loses it without being told.

The cause is structural. The code that finds the main window, captures it, encodes it and rewinds the stream is written inline in the middle of the bug path, tangled with the stream's lifetime and with the call to CreateBug. Nothing else can reach it. Copying those lines into the email path would work, but then there would be two captures to keep in step, so I want the capture in one place with each report deciding what to do with the result.

The two destinations want different things. The bug takes a stream through AddStreamedAttachment, while the mail item's Attachments.Add is already used here with a file name. So the shared part should stop at producing PNG bytes in a stream the caller supplies, and say whether it wrote anything. I settle on WriteMainWindowScreenshot, which takes a Stream and returns false when the main window is not an RsWindow. It lets exceptions out, because each caller has its own wording for the log entry and the bug's existing wording should stay exactly as it is.

I consider having the helper create and return the stream instead, with null for no picture. That makes ownership murkier: if encoding throws halfway, the helper has to dispose what it made, and the caller has to reason about a null in a using statement. With the caller owning the stream, the bug path keeps the rule its comment states today, that the stream must stay open until CreateBug returns, and the using block shows it plainly.

The bug path also becomes simpler. At present there are two calls to CreateBug, one inside the using block for when there is an RsWindow and one in the else branch for when there is not. With the helper reporting false for the second case, a single using block covers both and CreateBug is called once. In the windowless case an empty MemoryStream is created and disposed without being used, which costs next to nothing.

Take an ordinary run where the main window is an RsWindow and the capture works. Under the present lines the bug gets MainWindowScreenshot.png, and the email gets its log attachment and nothing after it before being saved. Under the new lines the bug gets the same attachment from a stream rewound to position 0, and the email gets the log followed by MainWindowScreenshot.png. Now take a process where Application.Current is null. Today the null-conditional access gives a null window and the else branch creates the bug without a picture. Afterwards the helper returns false, the bug is again created without one, and the email goes on with just the log.

There is one difference in the bug path that I want to be deliberate about. Today the main window is looked up before the inner try begins. If the lookup itself throws, as reading MainWindow does from a thread that does not own the application object, the exception goes to the outer catch and CreateBug is never reached. Once the lookup lives in the helper, it sits inside the inner try, so the failure is logged and the bug is still created. That fits the aim that trouble with the picture must not cost the report, and it matches how a failing capture is already treated.

For the email I need a real file. Attaching by value makes the mail item hold its own copy, so the file only has to exist during the Add call and can be removed straight afterwards. I do not want to write to a fixed path in the temp folder, because two processes reporting at once would overwrite each other. A plain generated temp name avoids that but gives the recipient an attachment with a meaningless name, since the display name argument is not honoured for every mail format. A randomly named directory holding a file called MainWindowScreenshot.png solves both.

The position argument follows what the log attachment does, mail.Body.Length + 1. For a body of 50 characters both attachments are given position 51, so the picture sits after the text just as the log does. I add the picture after the log rather than before it, so the log stays the first attachment and the order mirrors the bug. The price is that a capture failure is written to the log after the log has been attached, so that entry is in the local file but not in the copy that travels with the mail. The bug behaves the same way today, and I think consistency is worth more here.

Failure handling for the email has to be contained in the attaching step. If a full disk or a failed capture escaped from there, the mail would never reach the save and display step and the user would lose the whole report over an optional extra. So AttachScreenshot catches everything, including a failure to work out the temp path, and logs it with the same kind of message the bug uses, ending in "email" instead of "bug".

Cleaning up needs its own guard. The deletion belongs in a finally block so that it happens even when the Add call throws, but an exception thrown from that block would escape the very method that promises not to throw. A virus scanner holding the new file for a moment is enough to make a delete fail. I therefore wrap the deletion in its own try and log a failure; a small leftover directory in the temp folder is better than a lost report. When no window was captured, the directory path is still null and there is nothing to delete.

The attachment name now matters in two places, so it becomes a constant with the value used today. Anyone who searches bugs for that file name sees no change. The class summary becomes incomplete once emails carry the picture, so it should mention the screenshot and the condition on it, and the summaries of OnGenerateBug and OnGenerateEmail should say that the screenshot is optional. DecorateBug keeps its signature and still runs before the picture is added, so subclasses are unaffected.

One thing that still has to be checked by hand is what the picture shows in the email case. The capture is of the main window taken while the mail is being put together, and CaptureScreenshot probably renders that window's own content rather than the desktop, so other windows on top should not matter. The picture also makes the mail larger, but the user reviews the message before sending it and can remove the attachment.

Tests should pin the parts that are easy to break. With an RsWindow as main window, the mail should hold the log and then MainWindowScreenshot.png, and the bytes should decode as a PNG. With no application, or another type of main window, both reports should be produced without the picture. With a capture that throws, both should still be produced and one log entry written. After each email, the temp folder should hold no leftover directory. For the bug, it is worth asserting that CreateBug is called exactly once in every case, since the two branches merge into one.

@@ -28,10 +28,16 @@
 	///     - Quitting the application when an unhandled exception occurs.
 	///     
 	/// This command handler generates bugs and emails that contain the exception information
-	/// along with the application log.
+	/// along with the application log and, when the main window can be captured, a screenshot of
+	/// that window.
 	/// </summary>
 	public class ExceptionWindowCommandHandlers : IExceptionWindowCommandHandlers
 	{
+		/// <summary>
+		/// The file name the main window screenshot is attached under, in both bugs and emails.
+		/// </summary>
+		private const string ScreenshotFilename = "MainWindowScreenshot.png";
+
 		/// <summary>
 		/// The <see cref="IBugstarInfoProvider" /> object that provides information about what project/component to create bugs
 		/// in.
@@ -164,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Called when the "Generate Bug" button/command is executed.
+		/// Called when the "Generate Bug" button/command is executed. A screenshot of the main
+		/// window is attached when one can be taken; the bug is created without it otherwise.
 		/// </summary>
 		/// <param name="exception">
 		/// The <see cref="Exception"/> associated with the window being closed.
@@ -212,40 +219,23 @@
 				// bug is created.
 				DecorateBug(pendingBug);
 
-				// A screenshot is only possible when the main window is an RsWindow; otherwise the
-				// bug is created without one.
-				RsWindow window = System.Windows.Application.Current?.MainWindow as RsWindow;
-				if (window != null)
-				{
-					// The bug is created inside the using block because the streamed attachment
-					// reads from this stream, which must stay open until CreateBug returns.
-					using (MemoryStream stream = new MemoryStream())
+				// The bug is created inside the using block because the streamed attachment reads
+				// from this stream, which must stay open until CreateBug returns.
+				using (MemoryStream stream = new MemoryStream())
+				{
+					try
 					{
-						try
+						if (WriteMainWindowScreenshot(stream))
 						{
-							System.Windows.Media.Imaging.BitmapSource image = window.CaptureScreenshot();
-							System.Windows.Media.Imaging.PngBitmapEncoder encoder =
-								new System.Windows.Media.Imaging.PngBitmapEncoder();
-							encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
-							encoder.Save(stream);
-
-							// The encoder leaves the position at the end, so it is rewound so the
-							// attachment reads the whole PNG.
-							stream.Position = 0;
-
-							pendingBug.AddStreamedAttachment("MainWindowScreenshot.png", stream);
+							pendingBug.AddStreamedAttachment(ScreenshotFilename, stream);
 						}
-						catch (Exception ex)
-						{
-							LogFactory.ApplicationLog
-								.ToolException(ex, "An exception occurred while attempting to capture a screen shot to attach to the bug.");
-						}
-
-						bugstarInstance.CreateBug(pendingBug);
 					}
-				}
-				else
-				{
+					catch (Exception ex)
+					{
+						LogFactory.ApplicationLog
+							.ToolException(ex, "An exception occurred while attempting to capture a screen shot to attach to the bug.");
+					}
+
 					bugstarInstance.CreateBug(pendingBug);
 				}
 			}
@@ -257,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Called when the "Generate Email" button/command is executed.
+		/// Called when the "Generate Email" button/command is executed. A screenshot of the main
+		/// window is attached when one can be taken; the email is created without it otherwise.
 		/// </summary>
 		/// <param name="exception">
 		/// The <see cref="Exception"/> associated with the window being closed.
@@ -332,6 +323,10 @@
 							mail.Body.Length + 1,
 							friendlyName);
 
+						// The screenshot is optional, so a failure to attach it is logged and the
+						// email carries on without it.
+						AttachScreenshot(mail);
+
 						// The mail is saved and opened for the user to review and send; it is
 						// never sent automatically.
 						mail.Save();
@@ -386,6 +381,90 @@
 		}
 		#endregion // IExceptionWindowCommandHandlers Implementation
 
+		/// <summary>
+		/// Writes a screenshot of the main window to the specified stream as a PNG and rewinds it.
+		/// </summary>
+		/// <param name="stream">
+		/// The stream that receives the image. It is left open for the caller to read.
+		/// </param>
+		/// <returns>
+		/// True if an image was written; false if the main window is not an <see cref="RsWindow"/>.
+		/// </returns>
+		private static bool WriteMainWindowScreenshot(Stream stream)
+		{
+			RsWindow window = System.Windows.Application.Current?.MainWindow as RsWindow;
+			if (window == null)
+			{
+				return false;
+			}
+
+			System.Windows.Media.Imaging.BitmapSource image = window.CaptureScreenshot();
+			System.Windows.Media.Imaging.PngBitmapEncoder encoder =
+				new System.Windows.Media.Imaging.PngBitmapEncoder();
+			encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+			encoder.Save(stream);
+
+			// The encoder leaves the position at the end, so it is rewound so the whole PNG is read.
+			stream.Position = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches a screenshot of the main window to the specified email. Failures are logged and
+		/// never thrown.
+		/// </summary>
+		/// <param name="mail">
+		/// The email to attach the screenshot to.
+		/// </param>
+		private static void AttachScreenshot(IMailItem mail)
+		{
+			string directory = null;
+			try
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					if (!WriteMainWindowScreenshot(stream))
+					{
+						return;
+					}
+
+					// Mail attachments are added from disk. A directory of its own lets the file
+					// keep its readable name without clashing with another report.
+					directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					Directory.CreateDirectory(directory);
+					string filename = Path.Combine(directory, ScreenshotFilename);
+					File.WriteAllBytes(filename, stream.ToArray());
+
+					mail.Attachments.Add(
+						filename,
+						(int)OlAttachmentType.olByValue,
+						mail.Body.Length + 1,
+						ScreenshotFilename);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFactory.ApplicationLog
+					.ToolException(ex, "An exception occurred while attempting to capture a screen shot to attach to the email.");
+			}
+			finally
+			{
+				// The email holds its own copy of the file, so the one on disk can go.
+				try
+				{
+					if (directory != null && Directory.Exists(directory))
+					{
+						Directory.Delete(directory, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogFactory.ApplicationLog
+						.ToolException(ex, "An exception occurred while attempting to delete a temporary screen shot.");
+				}
+			}
+		}
+
 		protected virtual void DecorateBug(PendingBug pendingBug)
 		{
 
